Most behaviours in the end-to-end tests are checked from only one starting point. Loading a letter is checked only for index 5, and Pause only from Animation. Leaving Drawing is checked only by pausing, and slides only one step at a time. Demo mode is checked only on the last letter, and scene changes only for one build index. A fault in any other path, such as About during tracing or a second slide in a row, would go unnoticed. Broaden the cases so each of these behaviours is checked from the other states and inputs the game supports, while every existing check stays as strict as it is.

The tests drive a `Host` with semicolon-separated commands and read state through `GameManager` and `StateManager`. Most of them pin one path through each behaviour. `LetterButton_LoadsTheLetterOnTheCardsAndWaits` runs only `letter 5` and compares the three middle cards and the two outer cards against `Letter(3)` through `Letter(7)`. A fault in how the slider maps an index to its neighbours, say an off-by-one that only shows up away from 5, would slip past. I want to turn it into a theory over several indices and also check `CurrentLetterIndex`. The slide and success tests already read that property after the letter command, so it is clearly set by it.

For that theory I pick 2, 5, 16 and 30. The outer cards show index minus 2 and index plus 2. Index 2 is therefore the lowest whose left card is still `Letter(0)`, and 30 the highest whose right card is still `Letter(32)`. The edge tests show there are 33 letters, 0 to 32. Under the present code only `letter 5` is checked. Under the new cases `letter 16` must show `Letter(14)` on the left card, `Letter(15)`, `Letter(16)`, `Letter(17)` in the middle and `Letter(18)` on the right, with the index at 16. I keep the method name, so only its attribute and parameters change.

`Animation_RunningToItsEndStartsDrawing` only checks the state name once the animation finishes. The skip test checks more: after the two centre clicks, the middle card's `SpriteRenderer` is enabled again. And `LetterWithoutAnimation_GoesStraightToDrawingWithTracingOn` shows that Drawing turns `grider` on. Both facts should hold whether Drawing is reached by skipping or by waiting, so I add those two assertions to the run-to-end test. Next to it I add a case where three clicks at height 4 leave the state in Animation. The skip test's comment already says a click at height 4 is not counted. Only one such click is tried there, though, so several off-centre clicks adding up to a skip would not be caught.

`Tracing_EveryPointPassed_ShowsTheBubblesThenTheNextLetter` runs only outside the demo. `Success_OnTheLastLetter_GoesToTheLobbyOrWrapsInTheDemo` shows the demo flag only matters once the last letter is done. So on letter 3 both modes should still end in Waiting with index 4 and `Letter(4)` on the middle card. I make the tracing test a theory over `isDemoFest` with that expectation for both values. If the demo wrap ever fired early, this would catch it.

Tracing order is covered only indirectly today. The pause test's comment says that after a left-column stroke, a right-column stroke would have finished the letter if the points had not been wiped. Nothing checks right-first tracing on its own. I add a test that traces `drag 1 1 1 0 1 -1` first and expects `{ 3, 0 }` from `Lines()` with the state still Drawing. It then traces `drag -1 1 -1 0 -1 -1` and expects Bushtebi with both lines cleared, followed by Waiting on index 4 after 2.1 seconds. I deliberately reuse the exact strokes the existing tests already rely on. Shorter two-point strokes might depend on interpolation between drag points, which this letter's tests never show.

`LeavingDrawing_WipesTheStrokesAndThePointsPassed` proves that the right column alone does not finish after the pause. It never shows that tracing is still possible at all. A broken Drawing state that accepted nothing would pass it too. I sharpen it by tracing the left column again afterwards and expecting Bushtebi. That is the positive half of the same claim.

I first think about making the leaving test a theory over `pause`/`pause` and `about`/`back`. The trouble is the line check right after leaving. About hides `SliderGameObject` and `AnimationHolder`, and I cannot be sure the line renderers stay active under it. `Lines()` only sees active renderers, so it might return an empty array rather than `{ 0, 0 }`. Moving the check to after `back` would loosen the pause case, which I must not do. So the pause test stays as it is, and I write a separate About test instead.

That About test checks the lines only after `back`. With the canvas open, it expects `AboutCanvase` active and `grider` disabled, just as the About-during-Animation test already expects. After `back` it expects Drawing with `grider` on and both lines empty. Tracing only the right column must then leave the state in Drawing, and tracing the left column must finish the letter. This pins the other way out of Drawing, which today has no test at all.

`About_PausesTheAnimation_AndBackReturnsToItWhereItWas` has a gap next to one the pause test already covers. The pause test sends `click 6 0` while paused and asserts the index stays at 5. The About test does not, even though About hides the slider altogether. I add the same click inside the About window and assert index 5 before `back`. The later timing checks (Animation after 1.3 seconds, Drawing after another 0.3) stay as they are. A click that is ignored should not touch the animation clock, and if it did, that would be a real fault worth seeing.

Pause is checked only from Animation. The leaving test already shows that `pause`, `pause` from Drawing comes back to Drawing, but it never looks at the Pause state or the button sprites. I add a Drawing counterpart to the pause test. It uses `letter 3;wait 1.2;pause;click 6 0;wait 3` and expects Pause, the `paused` sprite and index 3. A second `pause` then gives Drawing, the `playing` sprite and `grider` on. I leave out the `LetterSlider.enabled` check that the Animation version makes. Nothing in the present tests says whether the slider is enabled during tracing, and guessing would only make the test brittle.

Sliding is checked one step each way. I add a theory that starts at `letter 16`, sends the same click three times with `wait 2` after each, and runs `AssertCards`. Three right slides must give index 19 and cards `Letter(17)` to `Letter(21)`; three left slides must give 13. It runs under both values of `isUsingNormalTransform`. The existing slide test already sends a second click two seconds after the first one and expects it to count, so repeating that rhythm is safe. Starting at 16 keeps every intermediate index inside 2 to 30, where `AssertCards` can name all five neighbours. With three steps, any drift in card positions or middle scale would build up where the 6.6 spacing check can see it.

The demo wrap is checked only one way. `Slide_PastAnEnd_IsIgnoredOrWrapsInTheDemo` shows `letter 32` then `click 6 0` lands on 0 in the demo. I add a demo theory that wraps and then slides straight back. From 32, `click 6 0` then `click -6 0` must land on 32 again with `Letter(32)` in the middle. From 0, `click -6 0` then `click 6 0` must land on 0. A wrap that left the slider in a bad state, or an index that drifted while crossing the end, would show up here.

`SceneChange_AsksTheEngineForTheBuildIndex` uses only build index 2. If the index were hard-coded or off by one somewhere, a single value could still match. I turn it into a theory over 1, 2 and 3. I leave out 0 because `SceneManager.LoadedScene` probably starts at 0, and a case with 0 could pass without the command doing anything.

None of this changes the helpers, the header comment or any expectation already present. The file still plays through `Play`, `host.Run` and the members the tests already read. No assertion is removed or widened; the only changes to existing tests are extra commands, assertions or parameters that include the original values. The tests still share the engine's static state and run one at a time in this class, as the class comment says.

@@ -57,16 +57,23 @@
         Assert.False(host.StateManager.AnimationHolder.activeSelf);
     }
 
-    [Fact]
-    public void LetterButton_LoadsTheLetterOnTheCardsAndWaits()
-    {
-        var host = Play("letter 5");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(16)]
+    [InlineData(30)]
+    public void LetterButton_LoadsTheLetterOnTheCardsAndWaits(int index)
+    {
+        // Indices 2 and 30 are the nearest to either end whose outer cards still hold real
+        // letters, index minus 2 on the left and index plus 2 on the right.
+        var host = Play($"letter {index}");
         var slider = host.StateManager.LetterSlider;
 
         Assert.Equal("Waiting", StateOf(host));
-        Assert.Equal(new[] { Letter(4), Letter(5), Letter(6) }, slider.LeterT.Select(SpriteOf));
-        Assert.Equal(Letter(3), SpriteOf(slider.LeftT));
-        Assert.Equal(Letter(7), SpriteOf(slider.RightT));
+        Assert.Equal(index, host.GameManager.CurrentLetterIndex);
+        Assert.Equal(new[] { Letter(index - 1), Letter(index), Letter(index + 1) }, slider.LeterT.Select(SpriteOf));
+        Assert.Equal(Letter(index - 2), SpriteOf(slider.LeftT));
+        Assert.Equal(Letter(index + 2), SpriteOf(slider.RightT));
     }
 
     [Fact]
@@ -112,6 +119,19 @@
 
         host.Run("wait 0.2");
         Assert.Equal("Drawing", StateOf(host));
+        // Reaching Drawing by waiting restores the middle card and turns tracing on, just as
+        // skipping does.
+        Assert.True(host.StateManager.LetterSlider.LeterT[1].GetComponent<SpriteRenderer>().enabled);
+        Assert.True(host.StateManager.grider.enabled);
+    }
+
+    [Fact]
+    public void Animation_ClicksAwayFromTheCentreNeverAddUpToASkip()
+    {
+        var host = Play("letter 5;wait 1.2;click 0 4;click 0 4;click 0 4");
+
+        Assert.Equal("Animation", StateOf(host));
+        Assert.False(host.StateManager.LetterSlider.LeterT[1].GetComponent<SpriteRenderer>().enabled);
     }
 
     [Fact]
@@ -152,12 +172,15 @@
         Assert.False(host.StateManager.TuitorialAnimation.isPlaying);
     }
 
-    [Fact]
-    public void Tracing_EveryPointPassed_ShowsTheBubblesThenTheNextLetter()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Tracing_EveryPointPassed_ShowsTheBubblesThenTheNextLetter(bool isDemoFest)
     {
         // One stroke down the left column passes five points, so line zero holds five positions
-        // and line one none.
-        var host = Play("letter 3;wait 1.2;drag -1 1 -1 0.5 -1 0 -1 -0.5 -1 -1");
+        // and line one none. Away from the last letter the demo changes nothing, so both modes
+        // move on to the next letter.
+        var host = Play("letter 3;wait 1.2;drag -1 1 -1 0.5 -1 0 -1 -0.5 -1 -1", isDemoFest);
         Assert.Equal(new[] { 5, 0 }, Lines());
 
         // A stroke away from the letter after a successful one changes neither the lines nor the
@@ -194,6 +217,23 @@
     }
 
     [Fact]
+    public void Tracing_TheColumnsCanBeTracedInEitherOrder()
+    {
+        // The right column first lands on line zero and does not finish the letter on its own.
+        var host = Play("letter 3;wait 1.2;drag 1 1 1 0 1 -1");
+        Assert.Equal(new[] { 3, 0 }, Lines());
+        Assert.Equal("Drawing", StateOf(host));
+
+        host.Run("drag -1 1 -1 0 -1 -1");
+        Assert.Equal("Bushtebi", StateOf(host));
+        Assert.Equal(new[] { 0, 0 }, Lines());
+
+        host.Run("wait 2.1");
+        Assert.Equal("Waiting", StateOf(host));
+        Assert.Equal(4, host.GameManager.CurrentLetterIndex);
+    }
+
+    [Fact]
     public void LeavingDrawing_WipesTheStrokesAndThePointsPassed()
     {
         // Pausing clears the strokes. After resuming, tracing only the right column does not
@@ -204,6 +244,29 @@
         host.Run("pause");
         host.Run("drag 1 1 1 0 1 -1");
         Assert.Equal("Drawing", StateOf(host));
+
+        // Tracing is still live, so passing the left column again now finishes the letter.
+        host.Run("drag -1 1 -1 0 -1 -1");
+        Assert.Equal("Bushtebi", StateOf(host));
+    }
+
+    [Fact]
+    public void LeavingDrawingForAbout_WipesTheStrokesAndThePointsPassedToo()
+    {
+        var host = Play("letter 3;wait 1.2;drag -1 1 -1 0 -1 -1;about");
+        Assert.True(host.StateManager.AboutCanvase.activeSelf);
+        Assert.False(host.StateManager.grider.enabled);
+
+        // Back from About, the strokes are gone and the left column has to be passed again.
+        host.Run("back");
+        Assert.Equal("Drawing", StateOf(host));
+        Assert.True(host.StateManager.grider.enabled);
+        Assert.Equal(new[] { 0, 0 }, Lines());
+        host.Run("drag 1 1 1 0 1 -1");
+        Assert.Equal("Drawing", StateOf(host));
+
+        host.Run("drag -1 1 -1 0 -1 -1");
+        Assert.Equal("Bushtebi", StateOf(host));
     }
 
     [Theory]
@@ -248,6 +311,25 @@
     }
 
     [Theory]
+    [InlineData(false, "click 6 0", 3, 19)]
+    [InlineData(true, "click 6 0", 3, 19)]
+    [InlineData(false, "click -6 0", 3, 13)]
+    [InlineData(true, "click -6 0", 3, 13)]
+    public void Slide_SeveralStepsInARow_MoveOneLetterEach(bool isUsingNormalTransform, string click, int steps, int index)
+    {
+        // Starting from 16 keeps every step away from the ends, so all five cards hold real
+        // letters throughout and any drift in their layout would add up.
+        var host = Play("letter 16;wait 0.5", isUsingNormalTransform: isUsingNormalTransform);
+        for (var step = 0; step < steps; step++)
+        {
+            host.Run(click);
+            host.Run("wait 2");
+        }
+
+        AssertCards(host, index);
+    }
+
+    [Theory]
     [InlineData(false, "click 6 0", 32, 32)]
     [InlineData(true, "click 6 0", 32, 0)]
     [InlineData(false, "click -6 0", 0, 0)]
@@ -262,10 +344,24 @@
         Assert.Equal(Letter(to), SpriteOf(host.StateManager.LetterSlider.LeterT[1]));
     }
 
+    [Theory]
+    [InlineData("click 6 0", "click -6 0", 32)]
+    [InlineData("click -6 0", "click 6 0", 0)]
+    public void Slide_WrappedInTheDemo_SlidesBackAcrossTheEnd(string click, string back, int index)
+    {
+        // Wrapping past one end and sliding straight back lands on the letter the slide began at.
+        var host = Play($"letter {index};wait 0.5;{click};wait 2;{back};wait 2", isDemoFest: true);
+
+        Assert.Equal(index, host.GameManager.CurrentLetterIndex);
+        Assert.Equal(Letter(index), SpriteOf(host.StateManager.LetterSlider.LeterT[1]));
+    }
+
     [Fact]
     public void About_PausesTheAnimation_AndBackReturnsToItWhereItWas()
     {
-        var host = Play("letter 5;wait 1.5;about;wait 3");
+        // The click at x 6 while About is open is ignored, so the index stays at 5.
+        var host = Play("letter 5;wait 1.5;about;click 6 0;wait 3");
+        Assert.Equal(5, host.GameManager.CurrentLetterIndex);
         Assert.True(host.StateManager.AboutCanvase.activeSelf);
         Assert.False(host.StateManager.SliderGameObject.activeSelf);
         Assert.False(host.StateManager.AnimationHolder.activeSelf);
@@ -299,10 +395,28 @@
     }
 
     [Fact]
-    public void SceneChange_AsksTheEngineForTheBuildIndex()
-    {
-        Play("scene 2");
-
-        Assert.Equal(2, SceneManager.LoadedScene);
+    public void Pause_HoldsDrawingAndPressedAgainReturnsToIt()
+    {
+        // As in the animation, the click at x 6 during the pause is ignored.
+        var host = Play("letter 3;wait 1.2;pause;click 6 0;wait 3");
+        Assert.Equal("Pause", StateOf(host));
+        Assert.Equal("paused", host.StateManager.PauseButton.sprite.name);
+        Assert.Equal(3, host.GameManager.CurrentLetterIndex);
+
+        host.Run("pause");
+        Assert.Equal("Drawing", StateOf(host));
+        Assert.Equal("playing", host.StateManager.PauseButton.sprite.name);
+        Assert.True(host.StateManager.grider.enabled);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SceneChange_AsksTheEngineForTheBuildIndex(int buildIndex)
+    {
+        Play($"scene {buildIndex}");
+
+        Assert.Equal(buildIndex, SceneManager.LoadedScene);
     }
 }
